Every per-level rule in the level-flow script is written out level by level. The kill target is a twenty-case switch, the choice of enemy spawn points is a ten-branch chain, and the unlock entry saved on completion is another twenty branches. The stage ranges 1–10 and 11–20 are also repeated as literal comparisons in Awake, Start and the wave loop. Any retune, or a new level, means editing several parallel tables that can drift apart without anyone noticing. Each rule should be stated once. Levels 1 to 20 must behave exactly as they do today.

Today Awake works out the level's kill target with a switch over Menu.Levelno. It has one case for each level from 1 to 20, and each case assigns a hand-typed number to TotalEnemy. The numbers follow a plain rule that the comment above the switch already states. Stage one asks for six kills per level number, so level 3 gives 18 and level 10 gives 60. Stage two asks for seven per level past 10, so level 11 gives 7 and level 20 gives 70. The comment holds the rule, and the twenty cases repeat it by hand. If one number is mistyped, nothing catches it.

The spawn-start chain comes next. For levels 1 to 10 it sets enemyCount to 6 in every branch. It sets EnemySpawnStart to 6 for levels 3 and 7, to 12 for levels 4 and 8, and to 0 for the rest. Level 10 also prints a debug line. That is ten branches carrying one real piece of data each, a starting child index. In the completion coroutine, twenty more branches write PlayerPrefs under "LevelN" with the value N + 1. The summary above the coroutine already states that rule too.

The literal range tests add to the same problem. "Menu.Levelno >= 1 && Menu.Levelno <= 10" and its stage-two twin appear in Awake twice each, in Start, and in both halves of EnemyCheck. A change to where stage one ends would have to touch all of them, plus the switch, the chain and the PlayerPrefs branches. The weakness is how the level data is shaped, not a single wrong value. The maintenance cost is real, because each table is a separate place where one level can be configured differently from the others.

I want to state each rule once. The stage bounds become named constants. Two small static predicates, IsStageOne and IsStageTwo, answer whether Menu.Levelno falls in stage one or stage two. The kill target becomes a multiplication by a per-stage kills-per-level constant. Stage one multiplies by the level number. Stage two multiplies by the level number minus StageOneLast. The completion write becomes a single PlayerPrefs.SetInt call that builds the key from "Level" and the level number. It stores Menu.Levelno + 1, guarded by either predicate. That keeps "only levels 1 to 20 write anything" true.

The spawn start is the one rule that is not an arithmetic series. I could express it with a modulo trick. (Levelno − 1) % 4 gives 0, 1, 2, 3 repeating, and the start could be derived from that. But that hides what a level designer would actually want to change. A short readonly array indexed by Levelno − 1, holding 0, 0, 6, 12, 0, 0, 6, 12, 0, 0, shows each level's choice directly and keeps the table readable. enemyCount comes from a StageOneSpawnCount constant of 6. The six-slot stage-one EnemySpawnPt array uses the same constant, so the two cannot disagree.

I keep the level-10 debug print. It sits inside the stage-one block behind a level-10 check. Removing it would change console output, and that is not what this task is about.

The player-spawn lookups are loops that run exactly once: i starts at Levelno − 1 (or Levelno − 11) and runs while i is at most the same value. Each loop just calls GetChild with that index. Replacing each loop with a direct GetChild call on Menu.Levelno − StageOneFirst, or Menu.Levelno − StageTwoFirst, picks the same child. It also makes the existing comments accurate once "runs once" is dropped from them.

I leave the stage-two EnemySpawnPt length at seven. It belongs to the stage-two spawn layout under ESpawnParent, and the nearby comment already explains it. I also leave the separate level-20 test that picks ComingSoon over CompletePanel. This work is about the per-level tables and the stage ranges, and that branch is neither.

Out-of-range level numbers need care, because the task promises no behaviour change. Today, a Levelno of 0 or 21 matches no switch case, so TotalEnemy keeps its previous static value. It matches no branch of the spawn chain, so EnemySpawnStart and enemyCount stay at their defaults. It writes no PlayerPrefs entry, and it activates neither stage. With the predicates, all of those blocks are guarded by IsStageOne or IsStageTwo, so the same level numbers still fall through everything. The new array is only indexed inside the stage-one guard, so no index from outside 1..10 ever reaches it. Nothing new can throw.

Here are two concrete checks. For level 8, the old switch gives TotalEnemy 48 and the old chain gives EnemySpawnStart 12 with enemyCount 6. The player goes to child 7 of PlayerSpawns, and completion writes Level8 = 9. The new code computes 6 × 8 = 48. It reads index 7 of the start table, which is 12, and gets child 8 − 1 = 7. Completion writes "Level" + 8 with 8 + 1 = 9. For level 13, the old code gives 21 kills, player spawn child 2 of Stage2Spawn, and Level13 = 14. The new code gives 7 × (13 − 10) = 21, child 13 − 11 = 2, and Level13 = 14.

The wave loop only changes its two range tests. EnemyCheck still asks IsStageOne first and IsStageTwo second, in the same order as before, so the first-wave, refill and completion behaviour of each stage is untouched. Start likewise keeps its first stage-one wave and its lastSpawnIndex assignment. Only the condition that guards them is now the predicate.

Callers keep everything they rely on. TotalEnemy and the static enemy list stay public statics with the same names. The damage handler still does its Remove and decrement against them. Pause, Resume, Next, Restart and Home are untouched, and the ECount text is still set from TotalEnemy. The new constants, the array and the predicates are private, so nothing outside the class can come to depend on them.

A test should go through every level from 1 to 20, setting Menu.Levelno before the scene loads. It should assert the TotalEnemy the old table gave, which is 6·n for stage one and 7·(n − 10) for stage two. It should check that the player lands on the matching spawn child. It should also check that a completed level writes LevelN = N + 1. One extra case worth pinning is a level outside the range, for example 21. It should leave TotalEnemy at its prior value and write no preference, just as today.

With this in place, adding a stage-one level or moving its spawn block becomes a one-value change, to the start table or a bound. Previously the same change meant keeping four separate places in step.

@@ -54,6 +54,32 @@
     /// </summary>
     public static List<GameObject> enemy = new List<GameObject>();
 
+    /// <summary>
+    /// Level ranges of the two stages; Awake, Start and EnemyCheck branch on these.
+    /// </summary>
+    private const int StageOneFirst = 1, StageOneLast = 10, StageTwoFirst = 11, StageTwoLast = 20;
+    /// <summary>
+    /// Kills asked per level step: stage one multiplies its level number by the first value and
+    /// stage two multiplies the number of levels past StageOneLast by the second.
+    /// </summary>
+    private const int StageOneKillsPerLevel = 6, StageTwoKillsPerLevel = 7;
+    /// <summary>
+    /// First Espawn child used by each stage-one level, indexed by Levelno - 1; every level takes
+    /// StageOneSpawnCount consecutive children from there.
+    /// </summary>
+    private static readonly int[] StageOneSpawnStarts = { 0, 0, 6, 12, 0, 0, 6, 12, 0, 0 };
+    private const int StageOneSpawnCount = 6;
+
+    private static bool IsStageOne ()
+    {
+        return Menu.Levelno >= StageOneFirst && Menu.Levelno <= StageOneLast;
+    }
+
+    private static bool IsStageTwo ()
+    {
+        return Menu.Levelno >= StageTwoFirst && Menu.Levelno <= StageTwoLast;
+    }
+
     void Awake ()
     {
         enemy.Clear ();
@@ -72,67 +98,10 @@
         // Stage one asks for 6 kills per level number and stage two for 7 per level past 10, so
         // level 3 needs 18 and level 13 needs 21; any other number leaves the previous static
         // value in place.
-        switch (Menu.Levelno) {
-        case 1:
-            TotalEnemy = 6;
-            break;
-        case 2:
-            TotalEnemy = 12;
-            break;
-        case 3:
-            TotalEnemy = 18;
-            break;
-        case 4:
-            TotalEnemy = 24;
-            break;
-        case 5:
-            TotalEnemy = 30;
-            break;
-        case 6:
-            TotalEnemy = 36;
-            break;
-        case 7:
-            TotalEnemy = 42;
-            break;
-        case 8:
-            TotalEnemy = 48;
-            break;
-        case 9:
-            TotalEnemy = 54;
-            break;
-        case 10:
-            TotalEnemy = 60;
-            break;
-        case 11:
-            TotalEnemy = 7;
-            break;
-        case 12:
-            TotalEnemy = 14;
-            break;
-        case 13:
-            TotalEnemy = 21;
-            break;
-        case 14:
-            TotalEnemy = 28;
-            break;
-        case 15:
-            TotalEnemy = 35;
-            break;
-        case 16:
-            TotalEnemy = 42;
-            break;
-        case 17:
-            TotalEnemy = 49;
-            break;
-        case 18:
-            TotalEnemy = 56;
-            break;
-        case 19:
-            TotalEnemy = 63;
-            break;
-        case 20:
-            TotalEnemy = 70;
-            break;
+        if (IsStageOne ()) {
+            TotalEnemy = StageOneKillsPerLevel * Menu.Levelno;
+        } else if (IsStageTwo ()) {
+            TotalEnemy = StageTwoKillsPerLevel * (Menu.Levelno - StageOneLast);
         }
 
         ECount.text = TotalEnemy.ToString ();
@@ -140,13 +109,13 @@
 
 
         //for stage 1
-        if (Menu.Levelno >= 1 && Menu.Levelno <= 10) {
+        if (IsStageOne ()) {
             // Six spawn slots for stage one and seven for stage two; the stage-two array is filled
             // from every child of stage child 3, so that object must have at most seven children.
-            EnemySpawnPt = new Transform[6];
+            EnemySpawnPt = new Transform[StageOneSpawnCount];
             Stages [0].SetActive (true);
             Stages [1].SetActive (false);
-        } else if (Menu.Levelno >= 11 && Menu.Levelno <= 20) {
+        } else if (IsStageTwo ()) {
 
             EnemySpawnPt = new Transform[7];
             Stages [1].SetActive (true);
@@ -160,69 +129,24 @@
 
         // Chooses which six Espawn children serve as spawn points: levels 3 and 7 use children 6
         // to 11, levels 4 and 8 use 12 to 17, and the other stage-one levels use 0 to 5.
-        if (Menu.Levelno == 1) {
-            EnemySpawnStart = 0;
-            enemyCount = 6;
-
-
-
-        } else if (Menu.Levelno == 2) {
-            EnemySpawnStart = 0;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 3) {
-            EnemySpawnStart = 6;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 4) {
-            EnemySpawnStart = 12;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 5) {
-            EnemySpawnStart = 0;
-            enemyCount = 6;
-
-        } else if (Menu.Levelno == 6) {
-            EnemySpawnStart = 0;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 7) {
-            EnemySpawnStart = 6;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 8) {
-            EnemySpawnStart = 12;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 9) {
-            EnemySpawnStart = 0;
-            enemyCount = 6;
-
-
-        } else if (Menu.Levelno == 10) {
-            print ("enemy count called !!");
-            EnemySpawnStart = 0;
-            enemyCount = 6;
+        if (IsStageOne ()) {
+            EnemySpawnStart = StageOneSpawnStarts [Menu.Levelno - StageOneFirst];
+            enemyCount = StageOneSpawnCount;
+            if (Menu.Levelno == 10) {
+                print ("enemy count called !!");
+            }
 
 
         } 
 
 
 
-        if (Menu.Levelno >= 1 && Menu.Levelno <= 10) {
+        if (IsStageOne ()) {
 
             PlayerSpawnpts = GameObject.Find ("PlayerSpawns").transform;
-            // Runs once, taking child Levelno - 1, so level 4 places the player at the fourth
-            // child of PlayerSpawns.
-            for (int i = Menu.Levelno - 1; i <= Menu.Levelno - 1; i++) {
-                PlayerSpawn = PlayerSpawnpts.transform.GetChild (i);
-            }
+            // Takes child Levelno - 1, so level 4 places the player at the fourth child of
+            // PlayerSpawns.
+            PlayerSpawn = PlayerSpawnpts.transform.GetChild (Menu.Levelno - StageOneFirst);
 
             GameObject espawn = GameObject.Find ("Espawn");
             int tempCounter = 0;
@@ -237,16 +161,11 @@
         }
 
 
-        if (Menu.Levelno >= 11 && Menu.Levelno <= 20) {
-
-
-            // Also runs once, taking child Levelno - 11, so level 13 uses child 2 of the stage-two
-            // player spawns.
-            for (int i = Menu.Levelno - 11; i <= Menu.Levelno - 11; i++) {
-                PlayerSpawn = Stage2Spawn.transform.GetChild (i);
-
-
-            }
+        if (IsStageTwo ()) {
+
+
+            // Takes child Levelno - 11, so level 13 uses child 2 of the stage-two player spawns.
+            PlayerSpawn = Stage2Spawn.transform.GetChild (Menu.Levelno - StageTwoFirst);
 
 
             ESpawnParent = Stages [1].transform.GetChild (3).gameObject;
@@ -271,7 +190,7 @@
         Time.timeScale = 1f;
         ShowGui ();
         isComplete = false;
-        if (Menu.Levelno >= 1 && Menu.Levelno <= 10) {
+        if (IsStageOne ()) {
             int enemyCounter = 0;
 
             // The first stage-one wave alternates the two prefabs across the six slots (0, 1, 0,
@@ -306,7 +225,7 @@
         while (true) {
             // A scaled wait, so checks stop while Pause, Complete or Fail hold time scale at zero.
             yield return new WaitForSeconds (0.1f);
-            if (Menu.Levelno >= 1 && Menu.Levelno <= 10) {
+            if (IsStageOne ()) {
                 // A new wave is spawned only when all enemies of the last one are gone and kills
                 // are still owed. The level is won when both the list is empty and TotalEnemy is
                 // zero or below, unless the player has already failed it.
@@ -333,7 +252,7 @@
 
 
 
-            } else if (Menu.Levelno >= 11 && Menu.Levelno <= 20) {
+            } else if (IsStageTwo ()) {
 
                 // Stage two tracks its wave through the children of Estage2Parent instead of the
                 // static list; every enemy spawned below is parented there, so the count falls as
@@ -431,46 +350,8 @@
         isComplete = true;
         HideGui ();
         //playerprefs set
-        if (Menu.Levelno == 1) {
-            PlayerPrefs.SetInt ("Level1", 2);
-        } else if (Menu.Levelno == 2) {
-            PlayerPrefs.SetInt ("Level2", 3);
-        } else if (Menu.Levelno == 3) {
-            PlayerPrefs.SetInt ("Level3", 4);
-        } else if (Menu.Levelno == 4) {
-            PlayerPrefs.SetInt ("Level4", 5);
-        } else if (Menu.Levelno == 5) {
-            PlayerPrefs.SetInt ("Level5", 6);
-        } else if (Menu.Levelno == 6) {
-            PlayerPrefs.SetInt ("Level6", 7);
-        } else if (Menu.Levelno == 7) {
-            PlayerPrefs.SetInt ("Level7", 8);
-        } else if (Menu.Levelno == 8) {
-            PlayerPrefs.SetInt ("Level8", 9);
-        } else if (Menu.Levelno == 9) {
-            PlayerPrefs.SetInt ("Level9", 10);
-        } else if (Menu.Levelno == 10) {
-            PlayerPrefs.SetInt ("Level10", 11);
-        } else if (Menu.Levelno == 11) {
-            PlayerPrefs.SetInt ("Level11", 12);
-        } else if (Menu.Levelno == 12) {
-            PlayerPrefs.SetInt ("Level12", 13);
-        } else if (Menu.Levelno == 13) {
-            PlayerPrefs.SetInt ("Level13", 14);
-        } else if (Menu.Levelno == 14) {
-            PlayerPrefs.SetInt ("Level14", 15);
-        } else if (Menu.Levelno == 15) {
-            PlayerPrefs.SetInt ("Level15", 16);
-        } else if (Menu.Levelno == 16) {
-            PlayerPrefs.SetInt ("Level16", 17);
-        } else if (Menu.Levelno == 17) {
-            PlayerPrefs.SetInt ("Level17", 18);
-        } else if (Menu.Levelno == 18) {
-            PlayerPrefs.SetInt ("Level18", 19);
-        } else if (Menu.Levelno == 19) {
-            PlayerPrefs.SetInt ("Level19", 20);
-        } else if (Menu.Levelno == 20) {
-            PlayerPrefs.SetInt ("Level20", 21);
+        if (IsStageOne () || IsStageTwo ()) {
+            PlayerPrefs.SetInt ("Level" + Menu.Levelno, Menu.Levelno + 1);
         }
 
         // The three-second wait runs in scaled time before time is frozen, so play continues
